The manual move settings repeat themselves in two spots. The rule that MoveTo and Commute exclude each other is written out separately in both setters, while the starting state relies on one field's initial value and the other's silent default. Each of the three speed presets also spells out its single value three times, and the last is written differently from the others. Please have the rule and each preset value stated only once, so that a later change cannot leave the copies disagreeing. Defaults, property behaviour and what gets serialized must stay exactly as they are.

MoveTo and Commute are two views of one choice. Today each setter carries its own version of the rule: the MoveTo setter stores the value and then sets myCommute to the negation of myMoveTo, and the Commute setter does the mirror image. Both are correct, but they are two statements of one fact, and a comment inside one property has to explain what the other does.

There is a third, quieter statement of the same rule. A new object starts with myMoveTo initialised to true, while myCommute is declared at the top of the class with no initialiser and so is false by default. That pair is consistent, but only because the two declarations happen to agree. Someone who changes the default of myMoveTo to false and overlooks the other field gets an object in which both modes are off, a state the setters never produce.

The speed presets have a smaller version of this weakness. Each constructor call passes one number three times, and the comment above already describes them as 1, 10 and 25 for each of their three values. The first two are written with float literals and the third with plain integers. Nothing is wrong with the result, but changing a preset means editing three arguments in step, and the reader has to compare them to see that they are meant to be equal.

For the pair I want one private method, SelectMoveTo, that takes the wanted MoveTo state and writes both fields. The MoveTo setter passes its value, the Commute setter passes the negation, and the constructor passes true. All three ways of reaching a state then go through the same two assignments. The field declarations can sit side by side without an initialiser, and the explanation moves to the method that enforces the rule.

The more obvious simplification is to drop myCommute altogether and have the Commute getter return the negation of myMoveTo. I decide against that because the class is marked Serializable. A formatter that works on fields would record both private fields by name, so removing one changes what is stored. I have not established which serializer the program uses, and saving one bool is not worth that risk. Both fields therefore keep their names and types. Turning the properties into automatic ones is out for the same reason, since it would rename the storage behind them.

Letting the Commute setter simply assign to MoveTo would also work, and it is shorter. I prefer the separate method because the constructor needs the same operation, and because neither property then looks like the master of the other. Moving the declaration of myCommute next to myMoveTo should be harmless too: a field-based formatter matches by name, and these are private fields, so the public surface is untouched.

For the presets, a private static method, CreateUniformSpeed, takes a float and passes it to all three arguments of ManualSpeedSettings. It has to be static because the field initialisers call it, and C# does not let those use instance members. The constructor is already called with float literals, so a float parameter fits that call. The integer 25 becomes 25f, which float represents exactly. The only way this could matter is a separate integer overload of that constructor that behaved differently, which is improbable but takes a moment to check.

Some values make the equivalence concrete. On a fresh object, Commute = true currently sets myCommute to true and myMoveTo to false; afterwards the setter calls SelectMoveTo(false), which stores myMoveTo false and myCommute true. Setting MoveTo = false gives the same end state before and after. Setting Commute = false on a fresh object leaves MoveTo true and Commute false both ways. For the third preset, the present call passes 25, 25, 25, and the new one passes 25f to each of the same three arguments.

Construction deserves a closer look, because the default of the pair moves from an initialiser into the constructor body. GeneralSettings creates its instance with the parameterless constructor, so it still receives MoveTo true and Commute false. An XML serializer would also go through that constructor before assigning the properties. A formatter that restores fields directly runs neither initialisers nor constructor, so it is indifferent to where the default lives. In every case the last assignment to either property decides the pair, as it does now.

A test should pin the default pair first, then assign true and false to each property in turn and assert after every step that the two differ and that the assigned one holds the given value. A second test should check that the three presets carry 1, 10 and 25 in all three of their values. If stored settings are written by a field-based formatter, a round trip with Commute set to true is worth adding, since it confirms that both fields are still present under their present names.

@@ -14,7 +14,6 @@
 	[Serializable]
 	public class ManualMoveSettings
 	{
-		private bool myCommute;
 		private bool myMove1;
 		private bool myMove2;
 		private bool myMove3;
@@ -29,10 +28,15 @@
 		/// The three speed presets default to 1, 10 and 25 for each of their three values. The
 		/// three move values default to 1, 5 and 10.
 		/// </summary>
-		private ManualSpeedSettings mySpeed1=new ManualSpeedSettings(1f,1f,1f);
-		private ManualSpeedSettings mySpeed2=new ManualSpeedSettings(10f,10f,10f);
-		private ManualSpeedSettings mySpeed3=new ManualSpeedSettings(25,25,25);
-		private bool myMoveTo=true;
+		private ManualSpeedSettings mySpeed1=CreateUniformSpeed(1f);
+		private ManualSpeedSettings mySpeed2=CreateUniformSpeed(10f);
+		private ManualSpeedSettings mySpeed3=CreateUniformSpeed(25f);
+		/// <summary>
+		/// The two exclusive modes. Both fields are kept because the class is serializable; they
+		/// are written only by SelectMoveTo, which also sets their defaults.
+		/// </summary>
+		private bool myMoveTo;
+		private bool myCommute;
 		private bool myZeroMaterialArea=true;
 		private double myMoveValue1=1;
 		private double myMoveValue2=5;
@@ -41,8 +45,17 @@
 
 		public ManualMoveSettings()
 		{
+			SelectMoveTo(true);
+		}
 
+		/// <summary>
+		/// Creates a speed preset that uses the same speed for each of its three values.
+		/// </summary>
+		private static ManualSpeedSettings CreateUniformSpeed(float speed)
+		{
+			return new ManualSpeedSettings(speed,speed,speed);
 		}
+
 		public bool[] Speeds
 		{
 			get{return mySpeeds;}
@@ -63,17 +76,31 @@
 			get{return mySpeed3;}
 			set{mySpeed3=value;}
 		}
+		/// <summary>
+		/// Setting MoveTo also sets Commute to its opposite.
+		/// </summary>
 		public bool MoveTo
 		{
 			get{return myMoveTo;}
-			// Setting MoveTo also sets Commute to its opposite, and the Commute setter does the
-			// reverse, so the two always differ. For example, Commute = true leaves MoveTo false.
-			set{myMoveTo=value;myCommute=!myMoveTo;}
+			set{SelectMoveTo(value);}
 		}
+		/// <summary>
+		/// Setting Commute also sets MoveTo to its opposite.
+		/// </summary>
 		public bool Commute
 		{
 			get{return myCommute;}
-			set{myCommute=value;myMoveTo=!myCommute;}
+			set{SelectMoveTo(!value);}
+		}
+
+		/// <summary>
+		/// Selects MoveTo (true) or Commute (false). Both setters and the constructor go through
+		/// here, so the two always differ. For example, Commute = true leaves MoveTo false.
+		/// </summary>
+		private void SelectMoveTo(bool moveTo)
+		{
+			myMoveTo=moveTo;
+			myCommute=!moveTo;
 		}
 
 		public PointD4D Move
